Partition collection misses some file systems that are plainly mounted. When a long device name pushes the rest of its df row onto the next line, no row is recognised, so nothing is collected. The same happens for a mount point whose name contains a space, and its fstab entry would not be recognised either, because fstab writes such characters as escapes. Checks on those partitions then end as not collected even though the target gave the answer. Both cases should yield a full item, including fstab details where an entry exists. Ordinary rows must give the same items as today.

The df stage reads the command output line by line, trims each line, splits it on spaces and tabs, and accepts it only if there are at least six fields and the sixth equals `mount_point`. That rests on two assumptions: one file system is one line, and no field contains white space. Neither always holds for the output of df -k, and when one fails the row is dropped silently.

The first assumption fails on a long device name. Some versions of df print the device alone on a line and put the sizes, percentage and mount point on the next one. The present loop sees a line with one field and then a line with five. Both are below six, both hit `continue`, and the loop ends with `item` still null. As the comment after the loop says, nothing is added and the flag stays NOT_COLLECTED.

Take the mount point / with a first line of /dev/mapper/VolGroup00-LogVol00 and a second line of 15109112 4219296 10109936 30% /. Under the present lines the field counts are 1 and 5, so no item is built. Under the new lines the second line is tried alone, fails, and is then tried with the remembered device in front. That gives six fields, with the device first, 15109112 as total space, 4219296 as used, 10109936 as left, and / as the mount point.

The second assumption fails on a mount point such as /mnt/my disk. The row /dev/sdb1 1000 400 600 40% /mnt/my disk splits into seven fields today, and `strstat[5]` is /mnt/my, which is not equal to the requested name. The row is the right one, yet it is skipped. With a split limited to six parts, the last part is everything after the percentage, so it is /mnt/my disk and the comparison succeeds. The item then also stores the whole name, because `item.mount_point` is filled from that same field.

Fixing only df would leave the second case half done. A space in an fstab mount point has to be written as \040, since the fields there are separated by white space. The present comparison of `strfstab[1]` with `mount_point` sets /mnt/my\040disk against /mnt/my disk and moves on, so the item would lack its UUID, type and options. Tab and backslash have the same problem, written as \011 and \134. I therefore want the fstab mount point unescaped before it is compared.

An obvious alternative for wrapping is to ask df for its POSIX format, which keeps each row on one line. I prefer not to. It changes the command sent to every Unix target, and I would have to check that each df in use accepts the option together with -k. It also does nothing for spaces in mount points. Joining the lines on our side works with the output we already receive.

Joining needs some care, because a lone word before a row is not always a device. If some stray one-word line precedes a complete row, gluing them together unconditionally would shift every field by one and lose a row that matches today. So each line is tried on its own first, and only if that fails is it tried with the preceding lone word in front. A complete row that matches today still matches by itself, whatever comes before it.

The remembered word must also not live too long. It is replaced after every non-blank line: kept if that line is a single word, cleared otherwise. A device can therefore only join the next non-blank line, never a row further down. The header has several words, so it clears the memory rather than setting it.

Trying a continuation line alone could in theory produce a false match when the mount point contains a space. The line 1000 400 600 40% /mnt/my disk has six fields by itself, and the sixth is disk. That equals the requested mount point only if someone asks for the bare word disk, which is not an absolute path. For the real name the lone attempt fails and the joined attempt gives the right six fields.

For the fstab escapes I considered a general octal decoder, but three replacements cover the characters that matter here. Order is important: the backslash has to come last. A directory whose name really contains the text \040 is written \134040 in fstab. Replacing \040 first finds nothing there, and replacing \134 afterwards yields \040 as wanted. Done the other way round, the name would wrongly turn into a space. I leave out the newline escape because a mount point with a newline cannot come out of the line-based df stage anyway.

Only the comparison uses the unescaped text. The row is returned as it was split, so the options go into `mount_options` exactly as fstab writes them, and the type and the UUID= handling work from the same strings as now. Anything escaped inside an option stays escaped, as it does today, and I see no reason to alter that stored output as part of this work.

As for structure, the row handling is now more than a few `continue` tests, so I move the two searches into static helpers that take the text and the mount point and return the fields or null. The loops in `DoCollect` become plain tests on the result, and the code that fills the item keeps its place. First match wins in both helpers, just as the `break` statements ensure now. The separator array moves to a static field because several of the helpers need it, and the `nsr` and `line` locals have no further use. The helpers stay private, so nothing outside the class has to know about them.

One limit remains. A device name that itself contains a space, as a network share might, still shifts the columns, so such a row is skipped as it is now. Telling where that device ends would need guessing at the numeric columns, and I would rather leave it alone than risk wrong sizes. The visible difference for callers is that the two cases above move from not collected to a complete item with a true result, which is what the collection is for.

Tests should pin down an ordinary six-field row, a wrapped row, a mount point with a space, and the two combined. One should place a stray word before a complete row to prove that it still matches, and one should put a second wrapped device after the wanted one to show that the first match is returned. For fstab, \040 and \134040 both deserve a case, along with a commented line for the same mount point that must be ignored and an option containing an escape that must come through unchanged.

@@ -3,7 +3,9 @@
  * runs df -k on the quoted mount point and builds the item from the matching row. It then reads
  * /etc/fstab to add the UUID, file system type and mount options. The df stage decides existence:
  * with no matching row nothing is collected, while a failed or non-matching fstab read still
- * records the df data.
+ * records the df data. A df row that is wrapped after a long device name is read as one row, and
+ * mount points containing spaces are recognised in both the df output and the fstab, where they
+ * are written as octal escapes.
  */
 using System;
 using System.Xml.Schema;
@@ -37,6 +39,79 @@
             return "'" + value.Replace("'", "'\\''") + "'";
         }
 
+        // Both spaces and tabs separate fields, as fstab may use either.
+        private static readonly char[] FieldSeparators = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// Splits one df -k row into device, 1K-blocks, used, available, use% and mount point. The
+        /// sixth field is the whole rest of the row, so a mount point with spaces stays in one
+        /// piece. Gives null for a shorter row or when the mount point does not match exactly.
+        /// </summary>
+        private static string[] MatchDfRow(string row, string mountPoint) {
+            string[] fields = row.Split(FieldSeparators, 6, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 6 || fields[5] != mountPoint)
+                return null;
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the fields of the first df -k row for the mount point, or null if there is none.
+        /// </summary>
+        private static string[] FindDfRow(string output, string mountPoint) {
+            StringReader reader = new StringReader(output);
+            string device = null;
+            string line;
+            string[] fields;
+
+            while ((line = reader.ReadLine()) != null) {
+                line = line.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                // The line is tried alone first, so a stray word before a complete row does no harm.
+                fields = MatchDfRow(line, mountPoint);
+                if (fields == null && device != null)
+                    fields = MatchDfRow(device + " " + line, mountPoint);
+                if (fields != null)
+                    return fields;
+
+                // A long device name stands alone, with the rest of its row on the next line.
+                device = line.IndexOfAny(FieldSeparators) < 0 ? line : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the fstab escapes for space, tab and backslash back into those characters. The
+        /// backslash comes last so that its result is not taken for the start of another escape.
+        /// </summary>
+        private static string UnescapeFstabField(string field) {
+            return field.Replace("\\040", " ").Replace("\\011", "\t").Replace("\\134", "\\");
+        }
+
+        /// <summary>
+        /// Returns the fields of the first fstab line for the mount point, as written in the file,
+        /// or null if there is none.
+        /// </summary>
+        private static string[] FindFstabRow(string output, string mountPoint) {
+            StringReader reader = new StringReader(output);
+            string line;
+            string[] fields;
+
+            while ((line = reader.ReadLine()) != null) {
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+
+                // fstab fields used are spec, mount point, type and options; lines with fewer
+                // than four fields are ignored.
+                fields = line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length >= 4 && UnescapeFstabField(fields[1]) == mountPoint)
+                    return fields;
+            }
+            return null;
+        }
+
         protected override OvalEnum.Flag DoCollect(Target t, DefinitionReturn dr)
         {
             OvalEnum.Flag flag;
@@ -44,13 +119,9 @@
             flag = OvalEnum.Flag.NOT_COLLECTED_FLAG;
             string retmsg = null;
             uint r;
-            // Both spaces and tabs separate fields, as fstab may use either.
-            char[] cSplit = new char[] { ' ', '\t' };
             UnixTarget NXT;
             partition_item item;
             int item_id = 0;
-            StringReader nsr;
-            string line;
             string[] strstat;
             string[] strfstab;
 
@@ -73,21 +144,8 @@
                     return flag;
                 }
 
-                nsr = new StringReader(retmsg);
-                while ((line = nsr.ReadLine()) != null) {
-                    line = line.Trim();
-                    if (line.Length == 0)
-                        continue;
-
-                    strstat = line.Split(cSplit, StringSplitOptions.RemoveEmptyEntries);
-                    // df -k rows give device, 1K-blocks, used, available, use% and mount point;
-                    // shorter lines are skipped, and the mount point must match exactly.
-                    if (strstat.Length < 6)
-                        continue;
-
-                    if (strstat[5] != this.mount_point)
-                        continue;
-
+                strstat = FindDfRow(retmsg, this.mount_point);
+                if (strstat != null) {
 		    item_id = NXT.GetNextItemId();
                     item = new partition_item(item_id, "", OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.NOT_COLLECTED_STATUS);
                     item.mount_point = new EntityItemStringType(strstat[5]);
@@ -97,8 +155,6 @@
                     item.space_used = new EntityItemIntType { Value = strstat[2] };
                     item.space_left = new EntityItemIntType { Value = strstat[3] };                    
                     item.Status = OvalEnum.SCStatus.EXISTS_STATUS;
-                    // Only the first matching row is used.
-                    break;
                 }
 
                 // No df row matched, so nothing is added and the flag stays NOT_COLLECTED.
@@ -119,24 +175,8 @@
                     return OvalEnum.Flag.COMPLETE_FLAG;
                 }
 
-                nsr = new StringReader(retmsg);
-                while ((line = nsr.ReadLine()) != null) {
-                    line = line.Trim();
-                    if (line.Length == 0)
-                        continue;
-
-                    if (line.StartsWith("#"))
-                        continue;
-
-                    strfstab = line.Split(cSplit, StringSplitOptions.RemoveEmptyEntries);
-                    // fstab fields used are spec, mount point, type and options; lines with fewer
-                    // than four fields are ignored.
-                    if (strfstab.Length < 4)
-                        continue;
-
-                    if (strfstab[1] != this.mount_point)
-                        continue;
-
+                strfstab = FindFstabRow(retmsg, this.mount_point);
+                if (strfstab != null) {
                     // Only "UUID=" specs set uuid, keeping the text after the five-character
                     // prefix; other device specs leave it unset.
                     if (strfstab[0].StartsWith("UUID=")) {
@@ -146,7 +186,6 @@
                     // Comma-separated options such as "defaults,noatime" become one entry each.
                     foreach (string opt in strfstab[3].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                         item.mount_options.Add (new EntityItemStringType (opt));
-                    break;
                 }
 		// Reached whether or not fstab had a matching line, so fs_type and the options may be
 		// absent.
